Statistics for a data stream are point-in-time snapshots, and anyone who polls them wants to know what happened to the channels in between. Today a snapshot only offers its own channels: the whole array, the first entry, or one looked up by id. Each caller has to work out for itself which channels appeared, disappeared or carried on. A snapshot should be able to answer this against an earlier one, matching channels by id, and also say whether both hold the same channels. A first poll with no earlier snapshot must work, and existing reads and the JSON must stay as they are.

A DataStreamStats object describes a stream at one moment. It holds an array of channel statistics in _dataChannels, and getDataChannels simply returns that array. The only other ways to read channels, as the header comment says, are the first entry and a lookup by id. All of these answer questions about a single snapshot, and none of them relates one snapshot to another.

That matters because of how the object is produced. DataStream.getStats creates a new DataStreamStats and sets its channels from a list, so a program that polls ends up with a series of separate objects. The interesting events, a channel appearing or going away, exist only as differences between neighbours in that series. Every consumer that wants them has to write two nested searches, remember that the array may be null, and pick which side's entry to hand on.

Take a previous snapshot with channels "a" and "b" and a current one with "b" and "c". At present the caller can fetch both arrays and ask previous.getDataChannel("c"), which gives null, and current.getDataChannel("a"), which also gives null, but it has to drive those loops itself. With the new methods, current.getAddedDataChannels(previous) gives an array holding "c", getRemovedDataChannels gives "a", getRetainedDataChannels gives "b", and hasSameDataChannels gives false.

I want these as instance methods on the current snapshot, with the earlier one as the argument. That reads naturally at the call site and leaves the direction in no doubt. A separate comparison object with three arrays inside is another option, but it adds a type that callers must learn and hold just to read one list. Methods on the snapshot fit beside the getters already here.

Which side's entry is returned needs a firm rule. An added channel can only come from the current snapshot, and a removed one only from the previous snapshot, where its entry is the last known reading. A retained channel exists on both sides, so I return the current entry. A caller that needs the older figures passes that entry's id to previous.getDataChannel, which is the step needed to compute a change in any counter.

All three lists are the same operation with different inputs: walk the channels of one snapshot and keep those whose presence in the other equals a wanted value. So one private helper, selectDataChannels, takes a source, a reference and a flag. Added is this against previous with false, removed is previous against this with false, and retained is this against previous with true. Three separate loops would be three chances to get the null cases slightly different.

For matching, I use the existing getDataChannel(string) on the reference snapshot. Its comment states what I need: it returns the first match, and null when the array is null or no id matches. A result other than null therefore means present. Reusing it keeps one meaning of channel identity, and since the method is virtual, a subclass that overrides the lookup changes the comparison too. I want that stated in its comment.

A HashMap keyed by id would avoid a scan per channel. But it brings its own equality rule for ids, separate from the lookup's, and would need care with duplicates. The cost of scanning is the product of the two channel counts, and a stream probably carries few channels, so I prefer the single rule over the faster index.

Null has two sources here. The field comment says the array stays null when the JSON entry is absent, and a caller on its first poll has no previous snapshot at all. Both should behave as a snapshot without channels. With previous null and a current snapshot holding "a" and "b", the added list holds both, the removed and retained lists are empty, and hasSameDataChannels is false. If the current snapshot has no channels either, it is true.

The returned arrays are never null, even though getDataChannels can return null. These are computed answers, and an empty array says exactly that nothing was found, so a caller can loop without a check. The arrays are newly built, but their elements are the same channel objects that the snapshots hold. Copying the channels would be surprising next to getters that hand out the stored objects.

Order follows the snapshot the entries come from, because the helper walks that array from index 0. Duplicate ids are kept: if the current snapshot has "c" twice and the previous one lacks it, both entries are reported as added. In the opposite sense, one "a" before and two now count as the same channels, since the question is whether an id is present, not how often. The comment on hasSameDataChannels should say that, along with the fact that order and figures play no part.

hasSameDataChannels is just the absence of added and of removed channels. Checking only one side would be wrong: a previous snapshot with "a" and "b" and a current one with only "a" adds nothing, yet a channel is gone. Building it on the two public methods keeps it consistent with what a caller sees from them. The short arrays it allocates are a small price for that.

None of this touches persistence. The methods write nothing into the property map, so no new key reaches the JSON, and ConnectionStats, which calls the static fromJson and toJson for its dataStream entry, needs no change. The existing getters keep their signatures and bodies. The header, class and field comments do need to mention the comparison, because they list the ways of reading channels and who copes with a null array.

Tests should pin the "a", "b" against "b", "c" case in all four answers, including that the retained "b" is the current object and the removed "a" is the previous one. They should also cover a null previous snapshot, null channel arrays on either side and on both, order across several added channels, and duplicate ids. One more check should confirm that a pure removal makes hasSameDataChannels false. How a null id matches depends on the equality helper behind the lookup, so I still have to check that before fixing it in a test.

@@ -5,7 +5,9 @@
  * deserializer. toJson goes the other way, with a serializer calling serializeProperties to fill a
  * string map. Both property methods call the base class first, so the inherited stream fields are
  * handled alongside the dataChannels entry. Channels can then be read as the whole array, as the
- * first entry, or looked up by id.
+ * first entry, or looked up by id. Each instance is a snapshot, so it can also be compared with an
+ * earlier one of the same stream to find the channels that were added, removed or retained in
+ * between. The comparison goes by channel id and has no part in the JSON.
  */
 namespace valmebex.mitavik
 {
@@ -18,13 +20,16 @@
     using java.util;
     
     /// <summary>
-    /// Represents statistics for a data stream.
+    /// Represents statistics for a data stream at one moment. Successive snapshots of a stream are
+    /// separate instances, and the comparison methods relate one to an earlier one by the ids of
+    /// their data channels.
     /// </summary>
     public class DataStreamStats : valmebex.mitavik.StreamStats
     {
         /// <summary>
         /// Channel statistics parsed from the dataChannels JSON entry. This stays null when the
-        /// entry is absent, and the getters and serializeProperties all allow for that.
+        /// entry is absent, and the getters, the snapshot comparisons and serializeProperties all
+        /// allow for that.
         /// </summary>
         private valmebex.mitavik.DataChannelStats[] _dataChannels;
         /// <summary>
@@ -75,6 +80,32 @@
         public virtual valmebex.mitavik.DataChannelStats[] getDataChannels()
         {
             return this._dataChannels;
+        }
+
+        /// <summary>
+        /// Gets the channels that are in this snapshot but not in the previous one. The entries
+        /// come from this snapshot and keep its order. A null previous snapshot counts as one
+        /// without channels, so on a first poll every channel is reported as added.
+        /// </summary>
+        /// <param name="previous">An earlier snapshot of the same stream, or null.</param>
+        /// <returns>The added channels, as an empty array when there are none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual valmebex.mitavik.DataChannelStats[] getAddedDataChannels(valmebex.mitavik.DataStreamStats previous)
+        {
+            return DataStreamStats.selectDataChannels(this, previous, false);
+        }
+
+        /// <summary>
+        /// Gets the channels that are in the previous snapshot but no longer in this one. The
+        /// entries come from the previous snapshot and keep its order, so they carry the last
+        /// known statistics of each channel that is gone.
+        /// </summary>
+        /// <param name="previous">An earlier snapshot of the same stream, or null.</param>
+        /// <returns>The removed channels, as an empty array when there are none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual valmebex.mitavik.DataChannelStats[] getRemovedDataChannels(valmebex.mitavik.DataStreamStats previous)
+        {
+            return DataStreamStats.selectDataChannels(previous, this, false);
         }
 
         /// <summary>
@@ -110,7 +141,8 @@
         /// <summary>
         /// Finds a channel by id with a linear scan and returns the first match, so with duplicate
         /// ids the earliest entry wins. Returns null when the channel array is null or when no id
-        /// matches.
+        /// matches. The snapshot comparisons test for a channel through this lookup, so an
+        /// override also changes which channels they treat as the same.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 126, 130, 117, 111, 3, 231, 69})]
@@ -143,6 +175,34 @@
         }
 
         /// <summary>
+        /// Gets the channels that are in both snapshots. The entries come from this snapshot and
+        /// keep its order. The earlier statistics of a channel can be read by passing its id to
+        /// getDataChannel on the previous snapshot.
+        /// </summary>
+        /// <param name="previous">An earlier snapshot of the same stream, or null.</param>
+        /// <returns>The retained channels, as an empty array when there are none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual valmebex.mitavik.DataChannelStats[] getRetainedDataChannels(valmebex.mitavik.DataStreamStats previous)
+        {
+            return DataStreamStats.selectDataChannels(this, previous, true);
+        }
+
+        /// <summary>
+        /// Tells whether no channel was added or removed since the previous snapshot. Only the
+        /// presence of each id counts. The order of the channels, repeated ids and the statistics
+        /// themselves play no part.
+        /// </summary>
+        /// <param name="previous">An earlier snapshot of the same stream, or null.</param>
+        /// <returns>True when both snapshots hold the same channel ids.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasSameDataChannels(valmebex.mitavik.DataStreamStats previous)
+        {
+            // Both directions are needed, since a channel that only went away adds nothing.
+            return this.getAddedDataChannels(previous).Length == 0
+                && this.getRemovedDataChannels(previous).Length == 0;
+        }
+
+        /// <summary>
         /// Adds this level's properties to the map being built, after the base class has written
         /// its own.
         /// </summary>
@@ -173,6 +233,40 @@
             return DataStreamStats.toJson(this);
         }
         
+        /// <summary>
+        /// Shared selection behind the snapshot comparisons. It walks the channels of the source
+        /// in order and keeps those whose presence in the reference is the wanted one.
+        /// </summary>
+        /// <param name="source">The snapshot that supplies the entries, or null.</param>
+        /// <param name="reference">The snapshot that is searched for each id, or null.</param>
+        /// <param name="present">True to keep the channels that the reference also has, false to
+        /// keep those that it lacks.</param>
+        /// <returns>A new array with the selected channels, never null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static valmebex.mitavik.DataChannelStats[] selectDataChannels(valmebex.mitavik.DataStreamStats source, valmebex.mitavik.DataStreamStats reference, bool present)
+        {
+            ArrayList selected = new ArrayList();
+            // A missing snapshot and a snapshot with a null array both count as having no channels.
+            valmebex.mitavik.DataChannelStats[] candidates = null;
+            if (source != null)
+            {
+                candidates = source.getDataChannels();
+            }
+            if (candidates != null)
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    valmebex.mitavik.DataChannelStats candidate = candidates[i];
+                    bool found = reference != null && reference.getDataChannel(candidate.getId()) != null;
+                    if (found == present)
+                    {
+                        selected.add(candidate);
+                    }
+                }
+            }
+            return (valmebex.mitavik.DataChannelStats[])selected.toArray(new valmebex.mitavik.DataChannelStats[0]);
+        }
+
         /// <summary>
         /// Factory passed to JsonSerializer by fromJson. Each call returns a fresh, empty instance
         /// for the parsed properties to fill.
